Every enemy and every client mirror carries an ExplosionModuleProvider, and each one runs a by-name search of the whole scene in its Awake, even after the first enemy has already made the module. A wave of spawns therefore pays one full scene search per enemy just to learn that the module is already there, and that cost grows with scene size. Spawning should pay for that search once per module. The behaviour must not change: a scene that declares its own module keeps it, and a module that is gone, disabled or renamed is still replaced.

Every spawn runs ExplosionModuleProvider.Awake. On the server, the Enemy_Spawners instantiate Cac(), Dist() and Fly(). On a client, LobbyObject instantiates the three mirrors. Both builders add the provider to the root, so each instance wakes one. Today Awake calls GameObject.Find(EnemyPrefabs.ExplosionModuleName). If that finds nothing, it instantiates EnemyPrefabs.ExplosionModule() at y = -1000 and renames the clone "ExplosionModule", so the enemies' own lookup in Start can find it.

Only the first enemy in a scene can get a null result from that search. Every later one walks the scene's objects to confirm something the previous enemy already knew. A wave is exactly when many instances wake in a short span. It is also when the scene is fullest: the level, the players, the earlier enemies, their canvases and their bullets. So this is a real spawn-time hot path, and it lives entirely in this class.

The fix is to remember the module that the search found or made, in a static field, and to check that reference before searching. Take a wave of 20 enemies dropped into a scene that has no module yet. Today that means 20 searches: the first returns null and instantiates, and the other 19 each find the clone. With the remembered reference, the first enemy searches, instantiates and stores the clone. The other 19 each do one null comparison, one activeInHierarchy check and one name comparison. Now take a scene that declares its own module, which the class summary allows for. The first enemy's search finds the scene's object and stores it, nothing is instantiated, and later enemies skip the search. That matches what happens today.

The remembered reference must never answer differently from the search it replaces. GameObject.Find only returns an active object with that exact name. So the stored object counts only if it is not null by Unity's comparison, is activeInHierarchy, and still has EnemyPrefabs.ExplosionModuleName as its name. If any of these fails, Awake falls back to today's path: search, then instantiate if needed. That covers a module that is destroyed or deactivated, and a module that something has renamed, which the enemies' own by-name lookup would no longer find.

Scene changes are the case most likely to go wrong, because a static field outlives the scene. When the scene unloads, the module is destroyed with it. Unity's overloaded equality then makes the stale reference compare equal to null, so the first enemy of the next scene searches and makes a fresh module, as it does today. On the host, where the server's and the client's scenes may both be loaded, GameObject.Find already searches every loaded scene, so a single module already serves both. One shared static reference keeps that same behaviour.

I considered taking the provider off the prefabs and building the module once, when the prefabs are built. That would tie the module to the first scene that asks for a prefab. It would also break the rule that a scene's own declared module wins. Destroying the provider component after Awake would shrink each instance a little, but it does nothing about the search, which is the actual cost. Keeping the search as a fallback leaves every existing path intact and only removes the repeats.

The check goes in a small static helper, IsCurrent, so the three conditions sit in one place. After a fallback search, Awake stores whatever the search returned. If that is null, it instantiates and stores the clone, then renames it. That way the field only ever holds an object that the enemies' lookup would find, and the early return is safe.

Edge cases. Several enemies can wake in the same frame, but Awake runs one at a time. The first one instantiates the clone and sets its name before the next one runs, just as the next search would find it today. Instantiating the module wakes its Dying_Explosion_Effect, but the module has no provider on it, so there is no recursion. Clones that Dying_Explosion_Effect makes at a death probably carry a "(Clone)" name. They never replace the stored module, because nothing stores them.

This leaves the lookup in Enemy.Start and Enemy_Object.Start untouched. Those still search by name on their own, and that remains a separate cost outside this file. The class summary gets a sentence about the remembered module and when it lapses, so the comment stays accurate.

A test should spawn several enemies into an empty scene. It should check that exactly one object named "ExplosionModule" exists and that it sits at y = -1000. It should then destroy that module, spawn again, and check that a new one appears. A scene that declares its own module should end up with no extra clone. Deactivating or renaming the module and then spawning should produce a fresh one, as it does today.

@@ -283,14 +283,26 @@
     /// <summary>
     /// The scene's "ExplosionModule", which the enemies look up by name in their Start: made from EnemyPrefabs.ExplosionModule()
     /// by the first enemy that wakes in a scene without one (the server's and the client's scenes do not declare it).
+    /// Every spawned enemy and mirror wakes one of these, so the module found or made is remembered: a wave costs one scene
+    /// search, not one per enemy. The memory lapses as soon as the search would no longer find that module (destroyed with
+    /// its scene, deactivated or renamed), and the next enemy to wake searches, and makes one if needed, as before.
     /// </summary>
     public class ExplosionModuleProvider : MonoBehaviour
     {
+        /// <summary>The module that the last search found or made; null (by Unity's comparison) once it is destroyed.</summary>
+        static GameObject module;
+
         void Awake()
         {
-            if (GameObject.Find(EnemyPrefabs.ExplosionModuleName) != null) return;
-            var module = Instantiate(EnemyPrefabs.ExplosionModule(), new Vector3(0, -1000f, 0), Quaternion.identity);
+            if (IsCurrent(module)) return;
+            module = GameObject.Find(EnemyPrefabs.ExplosionModuleName);
+            if (module != null) return;
+            module = Instantiate(EnemyPrefabs.ExplosionModule(), new Vector3(0, -1000f, 0), Quaternion.identity);
             module.name = EnemyPrefabs.ExplosionModuleName;
         }
+
+        /// <summary>Whether a remembered module still answers the enemies' lookup by name: alive, active, and so named.</summary>
+        static bool IsCurrent(GameObject candidate) =>
+            candidate != null && candidate.activeInHierarchy && candidate.name == EnemyPrefabs.ExplosionModuleName;
     }
 }
